When both sides raise the same kind of moment in one snapshot (for example, both pawns die), the moment that plays is picked with a fresh Unity random roll on every call. The server and each client replay the same snapshot and can show different moments. Callers need an optional way to make this choice reproducible. Existing calls should keep today's random behaviour.

Today `ExecutePawnMoments` collects at most one moment per type for each side into `TempMomentEvents`/`MomentEventFlags`. Indices 0 and 1 cover pawn IDs 0 or 1 versus everything else. It then walks the pairs and plays only the first pair that has anything. If both slots of that pair are set, the winner depends on `defaultLeftFirst`, which is `UnityEngine.Random.value > 0.5f`. That value is rolled again each time `Execute` runs. The same snapshot events go through `Execute` both on the world server and on the world client. So the left/right choice is made independently on each machine, and two peers watching the same frame can see different pawns get the death or ult moment. Nothing in the inputs lets a caller pin the choice down.

I want `Execute` to take an optional `int? momentSeed` that defaults to null and pass it on to `ExecutePawnMoments`. When it is null, the code keeps using `UnityEngine.Random.value > 0.5f`, so existing two-argument calls compile and behave exactly as now. When a seed is given, the tie-break comes from the seed alone. I considered seeding a `System.Random` from it. That allocates an object every frame, just to get one bit. I also considered using the seed's parity directly. With a frame number as seed, that simply alternates sides, and because ties only happen on some frames it can line up badly. Instead I take the top bit of a Knuth multiplicative hash, `unchecked((uint)seed * 2654435761u)`. It is cheap, needs no allocation, and depends only on the integer, so every peer gets the same answer.

Working the hash through: seed 0 hashes to 0, so the top bit is clear and the right slot wins a tie. Seed 1 hashes to 0x9E3779B1, the top bit is set, and the left slot wins. Seed 2 hashes to 0x3C6EF362 after wrapping, so the right slot wins. Under the current code, all three cases are a coin flip per call and per machine. Negative seeds are fine because the cast to `uint` is unchecked. Only ties are affected. When just one side has a moment in a pair, `leftHas` or `rightHas` alone still decides, and the pair order (die first, ult last) and the single-moment `break` stay as they are.

The signature of `ExecutePawnMoments` changes, but it is private and only called from `Execute`. The public `Execute` gains a trailing optional parameter, so the current callers in the world client and server keep compiling. Making them deterministic is a follow-up: they would pass something both sides share, probably the snapshot's frame number. That still has to be checked against the snapshot type. A doc comment on `Execute` explains that contract, so nobody passes a per-machine value such as a local tick.

A test should build a pawn event list with `DieMoment` for pawn 0 and pawn 2. It should call `Execute` repeatedly with seed 1 and assert the pawn 0 moment always plays. With seed 0 it should assert the pawn 2 moment always plays. A test without a seed only needs to check that exactly one of the two plays.

@@ -7,7 +7,15 @@
 {
     #region Normal
 
-    public static void Execute(List<WanGodEvent> wanGodEvents, List<PawnEvent> pawnEvents)
+    /// <summary>
+    /// Executes world and pawn events for one snapshot.
+    /// </summary>
+    /// <param name="momentSeed">
+    /// Optional seed deciding which side's moment plays when both sides raise the same moment type.
+    /// Pass a value shared by every peer (e.g. the snapshot frame) so the choice is identical everywhere.
+    /// When null, the choice is random per call.
+    /// </param>
+    public static void Execute(List<WanGodEvent> wanGodEvents, List<PawnEvent> pawnEvents, int? momentSeed = null)
     {
         ExecuteWanGodEvents(wanGodEvents);
 
@@ -17,7 +25,7 @@
         startIndex = pawnEvents.Count;
 
         //Execute Moment
-        ExecutePawnMoments(pawnEvents);
+        ExecutePawnMoments(pawnEvents, momentSeed);
 
         ExecutePawnEvents(pawnEvents, startIndex);
     }
@@ -64,7 +72,7 @@
     private static readonly PawnEvent[] TempMomentEvents = new PawnEvent[10];
     private static readonly bool[] MomentEventFlags = new bool[10];
 
-    private static void ExecutePawnMoments(List<PawnEvent> pawnEvents)
+    private static void ExecutePawnMoments(List<PawnEvent> pawnEvents, int? momentSeed)
     {
         for (int i = 0; i < pawnEvents.Count; i++)
         {
@@ -145,7 +153,17 @@
             }
         }
 
-        var defaultLeftFirst = UnityEngine.Random.value > 0.5f;
+        bool defaultLeftFirst;
+        if (momentSeed.HasValue)
+        {
+            // Knuth multiplicative hash so consecutive seeds do not simply alternate sides.
+            var hash = unchecked((uint)momentSeed.Value * 2654435761u);
+            defaultLeftFirst = (hash & 0x80000000u) != 0;
+        }
+        else
+        {
+            defaultLeftFirst = UnityEngine.Random.value > 0.5f;
+        }
         for (int i = 0; i < MomentEventFlags.Length; i += 2)
         {
             bool execLeft = false, execRight = false;
